The two tests that type decimal values into the utility, the channel Apply test and the frequency/full-scale output test, only ever run under German culture. A program that parses or formats numbers with the user's culture can fail in other ways: "2.5" typed under a French locale may be rejected and reset rather than misread. Nothing today shows that entries typed with a decimal point are kept, sent and shown the same way under a decimal-point culture and under other decimal-comma cultures. Both tests should cover several cultures, and should check that typed values survive validation and that no decimal comma reaches the device.

Both tests hand "de-DE" as the second argument to Ui.Run, so the program runs under a culture that uses a comma as its decimal separator and a dot for grouping. Under that culture a careless parse of "2.5" or "-2.5" reads the dot as a group separator, so the value becomes 25 or -25. The Validating handlers then find it out of range and put the default back. The existing asserts catch that one failure, because "> set fsoutput 2.5" and the "Offset(%): -2.5" status text would be missing.

That is one failure mode under one culture. Under fr-FR the decimal separator is also a comma, but the dot is not the group separator, so a culture-bound parse of "2.5" probably fails outright instead of yielding 25. A handler that treats a failed parse as bad text would reset the box to 5, and the test as written never runs that path. Under en-US the culture happens to match the invariant format. That row is the baseline and shows that the expected texts themselves are right, apart from any culture effect.

I am turning both Facts into Theories with three InlineData rows, "de-DE", "en-US" and "fr-FR", and passing the row's value to Ui.Run instead of the fixed "de-DE". Ui.Run already takes a culture string as its second argument, so this needs nothing new from the helpers. I considered a separate culture-only test that repeats the Apply steps. That would duplicate every control lookup and command check, and the two existing tests already exercise exactly the parsing and formatting paths that matter. The rows keep "de-DE", so the current coverage stays intact.

The existing asserts would fail under fr-FR if the value were reset, but the failure message would name the missing command, not the cause. So I also pin the entries themselves at the end of each test. In the Apply test, amplitude.Text must still be "40" and offset.Text "-2.5". In the frequency test, frequency.Text must be "750" and output.Text "2.5". Both pairs of controls are already in scope as local variables, so the checks cost nothing. They show directly that validation kept the typed text, and that Apply did not rewrite the boxes with a culture-formatted value such as "-2,5".

I also add a check that no decimal comma reaches the device. The Apply test asserts that the Log does not contain "offset -2,5" or "range 0,5". The frequency test asserts that it does not contain "> set fsoutput 2,5". These cover a program that sends both a correct command and a culture-formatted duplicate, which the existing Contains checks cannot rule out because Log is one string and Contains only shows presence.

Take "2.5" typed into the full-scale output box under fr-FR. Today that row does not exist, so nothing is checked. With the new row, a culture-bound parse would reset the box to "5", and the existing Assert.Contains("> set fsoutput 2.5", detector.Log) fails before the new Assert.Equal("2.5", output.Text) is reached. A correct invariant parse keeps "2.5", sends "> set fsoutput 2.5" and shows "Currently:2.5V", as the German row already expects. Under en-US the same steps give the same texts, so all three rows share one set of expectations.

The out-of-range part of both tests stays as it is. Amplitude 0 goes back to 100, offset 150 to 0, frequency 1 to 500 and output 6 to 5. Those are whole numbers, so they mean the same in every culture and now run three times. The status label string is compared whole, as before, with its double spaces and field order. The doc comments gain a sentence explaining what the rows are for, so they stay true.

One thing still has to be checked: whether Ui.Run sets both CurrentCulture and CurrentUICulture from the string, and whether mono knows fr-FR. If a culture were unknown, the run would most likely throw in Ui.Run itself, and the failure would show clearly against that row. No other test depends on these two methods' names, and both keep their names.

@@ -187,10 +187,15 @@
         /// <summary>
         /// Out-of-range entries are expected to be put back when the panel's Validating handlers
         /// run: amplitude 0 becomes 100 and offset 150 becomes 0. Valid values are then entered,
-        /// and one Apply must send only channel 2's settings.
-        /// </summary>
-        [Fact]
-        public void ApplySendsTheChangedChannelSettingsAndBadTextIsPutBack()
+        /// and one Apply must send only channel 2's settings. Each row names the culture the
+        /// program runs under. The values are typed with a decimal point, and in every culture
+        /// they must be kept as typed and reach the device with a decimal point.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void ApplySendsTheChangedChannelSettingsAndBadTextIsPutBack(string culture)
         {
             Ui.Run(() =>
             {
@@ -230,9 +235,15 @@
                     // its double spaces.
                     Assert.Equal("Device State: Amplitude(%): 40, Offset(%): -2.5,  HG On,  Range: 0.5 V,  Filter: off",
                         Ui.Find<Label>(channel, "StatusLabel").Text);
-                    program.Close();
-                }
-            }, "de-DE");
+                    // The entries must survive validation and Apply in every culture, and no
+                    // decimal comma may reach the device alongside the expected commands.
+                    Assert.Equal("40", amplitude.Text);
+                    Assert.Equal("-2.5", offset.Text);
+                    Assert.DoesNotContain("offset -2,5", detector.Log);
+                    Assert.DoesNotContain("range 0,5", detector.Log);
+                    program.Close();
+                }
+            }, culture);
         }
 
         /// <summary>
@@ -305,10 +316,14 @@
         /// <summary>
         /// The Validating handlers should put frequency 1 back to 500 and full-scale output 6 back
         /// to 5. Then 750 and 2.5 are applied together with FreqApply and shown in the two
-        /// Currently labels.
-        /// </summary>
-        [Fact]
-        public void FrequencyAndFullScaleOutputAreCheckedThenApplied()
+        /// Currently labels. Each row names the culture the program runs under. 2.5 is typed
+        /// with a decimal point and must be kept, sent and shown with one in every culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void FrequencyAndFullScaleOutputAreCheckedThenApplied(string culture)
         {
             Ui.Run(() =>
             {
@@ -333,9 +348,13 @@
                     Assert.Contains("> set fsoutput 2.5", detector.Log);
                     Assert.Equal("Currently:750kHz", Ui.Find<Label>(program, "currentFreqLabel").Text);
                     Assert.Equal("Currently:2.5V", Ui.Find<Label>(program, "FullScaleOutputCurrentLabel").Text);
-                    program.Close();
-                }
-            }, "de-DE");
+                    // A culture-bound parse would reset these boxes or send a decimal comma.
+                    Assert.Equal("750", frequency.Text);
+                    Assert.Equal("2.5", output.Text);
+                    Assert.DoesNotContain("> set fsoutput 2,5", detector.Log);
+                    program.Close();
+                }
+            }, culture);
         }
 
         /// <summary>
